Once a team invitation is accepted, the join can't be stopped. If the player closes the invitation or backs out of the lobby, the handler keeps retrying. Later it either shows the "join failed" dialog over whatever screen is open, or drops the player into the team room anyway.

The owner of the join needs a way to abandon it quietly:
- No failure dialog appears and the failure callback does not run.
- If the room is joined after the user gave up, the player leaves it again.
- The owner can optionally be told when the cancellation has fully finished.

Existing callers must keep working unchanged.

Today a join ends in only two ways: success through `OnRoomStatusChanged`, or failure through `JoinCancelAndQuit`.

- `JoinCancelAndQuit` is reached from the retry limit, from an invalid invitation, from any of the ten-second timeouts, or from `RoomStatus.JOIN_FAIL`.
- Both endings set `isCancel`, which silences every retry and timeout still queued through `Common.RunDelayAction`.
- Nothing public sets that flag. The lobby stores the handler in a field after constructing it with the invitation and two callbacks, but it can do nothing with it afterwards.
- If the user leaves the invitation screen mid-join, the queued `JoinRoom` calls keep running until one of the two endings happens.

The consequences are concrete. Suppose the connection isn't ready and the user closes the view after three seconds. The retries at two and four seconds still run, and the one at six seconds pushes `retryCount` to 4. That is over 3, so `JoinCancelAndQuit(FailType.NETWORK_ERROR)` shows the "description.03" dialog. Its OK button then invokes `onJoinFail` on a view that may no longer exist.

The other case is worse. Suppose the client is connected and `PhotonNetwork.JoinRoom` was sent just before the user gave up. The `JOINED` status then still calls `onJoinedRoom`, and the player lands in a team room they walked away from.

What is wanted is a caller-initiated cancellation that:
- reuses the existing `isCancel` mechanism, so no queued retry or timeout can do anything afterwards;
- shows no dialog;
- does not call `onJoinFail`, because the user chose this and nothing failed.

Setting `isCancel` already gives the first two for free. `JoinRoom` returns immediately when it is set, and `JoinCancelAndQuit` returns before building its `DialogSetting`. So a public method that flips the flag covers most of the timeline.

The hard part is the request already in flight. Once `PhotonNetwork.JoinRoom` has gone out, Photon will answer with `JOINED` or `JOIN_FAIL` regardless of what the handler thinks. `JoinCancelAndQuit` calls `Destroy()` straight away. That is presumably inherited from `PhotonBase` and probably unregisters the handler from status callbacks. If cancellation did the same while a request was pending, a late `JOINED` would go unseen and the player would quietly end up in the room.

So the handler has to know whether a request is outstanding. I add an `isJoinPending` flag:
- It is set right before `PhotonNetwork.JoinRoom` in the one branch that sends it. That branch gains braces.
- It is cleared whenever `JOINED` or `JOIN_FAIL` arrives.

With that, cancellation splits in two:
- **Nothing pending:** it finishes at once. It calls `Destroy()` and notifies the caller.
- **Request pending:** it marks itself as cancelled by the caller and stays registered.
  - When `JOINED` arrives, it calls `PhotonNetwork.LeaveRoom()` instead of `onJoinedRoom`, then finishes.
  - When `JOIN_FAIL` arrives, it finishes without going through `JoinCancelAndQuit`, so no "full room" dialog appears.

That leaves the request Photon never answers. The handler would then stay registered forever and the caller would never hear that the cancellation completed. I borrow the file's own ten-second safety net: when cancelling with a request pending, I schedule one more `Common.RunDelayAction` for `10f`. If the cancellation hasn't finished by then, it leaves the room if `MultiplayController.isInRoom` is true, and then finishes anyway.

Finishing must happen exactly once, because the safety timeout and a late status can race. The finishing routine therefore guards itself with its own flag, `isCancelFinished`. After finishing, a late `JOINED` is probably not delivered at all because of `Destroy()`. If it is, the handler still leaves the room, which is the right outcome.

I considered making the caller responsible instead. The caller could dispose the handler and leave the room itself if it sees `MultiplayController.isInRoom`. I rejected that for two reasons:
- The caller can't tell whether a join is in flight; only the handler knows it sent `PhotonNetwork.JoinRoom`.
- The caller would have to race the `onJoinedRoom` callback it registered.

Another idea was to call `JoinCancelAndQuit` with a new `FailType`. But that function exists to show the dialog and hand off to `onJoinFail`, which is exactly what cancellation must avoid. Overloading it would mix two meanings into one path.

For notification I add an optional fourth constructor parameter, `onJoinCanceled`, defaulting to null. The lobby's existing three-argument construction compiles and behaves exactly as before. A caller that doesn't care simply omits it, and the finishing routine checks for null before invoking it.

The public method is `Cancel()`, returning a bool:
- It returns false if the join had already ended, whether by success, failure or an earlier cancel.
- In that case it does nothing. This matters after success: the user is legitimately in the room, and a stray `Cancel()` must not pull them out.
- When nothing is pending, `onJoinCanceled` runs synchronously inside `Cancel()`. I spell that out in its summary so callers don't tear down state they still use in the same frame.

A few comments become incomplete and need mending:
- The header says results arrive "through two callbacks" and that only `OnRoomStatusChanged` ends the process. It now has to mention the optional third callback and the caller's cancel.
- The `isCancel` summary lists success or failure as the only reasons it gets set.
- The `JoinCancelAndQuit` summary should say that a caller's cancel never produces its dialog.

The comment on the per-call timeout in `JoinRoom` stays true as written: it still fires unless `isCancel` is already set.

Several edge cases are already covered by existing code:
- **Cancelling between a `LeaveRoom` and the retry two seconds later.** That branch never sends a join, so nothing is pending, the cancel finishes at once, and the retry returns on `isCancel`.
- **Cancelling from inside `onJoinedRoom`.** `isCancel` is set just before that callback, so the call returns false.
- **Cancelling after a failure dialog is already up.** `isCancel` is true, so it returns false. The dialog and its `onJoinFail` button remain the caller's signal.

Two examples show the difference.

First: connection down, `Cancel()` called at three seconds.
- Today there is no such call; the six-second retry shows the network-error dialog.
- With the change, `Cancel()` returns true and `onJoinCanceled` runs immediately.
- The retry at four seconds and the timeouts at ten and later all return without effect.

Second: connected, join sent at zero, `Cancel()` at one second, Photon reports `JOINED` at one and a half.
- Today there is no such call, and the player is moved into the room via `onJoinedRoom`.
- With the change, `JOINED` clears `isJoinPending`, sees the caller's cancel, calls `PhotonNetwork.LeaveRoom()` and finishes.
- `onJoinCanceled` fires then, not at one second, and `onJoinedRoom` never runs.

A test should pin down the following:
1. `Cancel()` with no pending request fires `onJoinCanceled` once and shows no dialog.
2. A second `Cancel()` returns false.
3. With a pending request, a `JOINED` after `Cancel()` leads to a leave and exactly one `onJoinCanceled`, and `onJoinedRoom` is never called.
4. A `JOIN_FAIL` after `Cancel()` shows no "full room" dialog.
5. When no status ever arrives, the ten-second fallback still completes the cancel, exactly once even if a late status follows.
6. `Cancel()` after a successful join returns false and leaves the room alone.

@@ -1,9 +1,11 @@
 /*
  * Joins the Photon room named in a game invitation, retrying while the connection or player name
- * isn't ready, and reports the result through two callbacks. Construction starts the first
- * attempt. JoinRoom reschedules itself every two seconds and arms a ten-second timeout on each
- * call. OnRoomStatusChanged ends the process on success or failure, and the shared isCancel flag
- * turns every later retry, timeout or failure dialog into a no-op.
+ * isn't ready, and reports the result through two callbacks, plus an optional third when the
+ * caller calls Cancel. Construction starts the first attempt. JoinRoom reschedules itself every
+ * two seconds and arms a ten-second timeout on each call. OnRoomStatusChanged ends the process on
+ * success or failure, and the shared isCancel flag turns every later retry, timeout or failure
+ * dialog into a no-op. Cancel sets the same flag without a dialog and, if a join request is
+ * still in flight, waits for its answer so that a late join is left again.
  */
 using System;
 using UnityEngine;
@@ -19,28 +21,96 @@
     }
 
     /// <summary>
-    /// Set once the join has succeeded or failed; it stays true, so this handler cannot be reused
-    /// for another join.
+    /// Set once the join has succeeded, failed or been cancelled by the caller; it stays true, so
+    /// this handler cannot be reused for another join.
     /// </summary>
     bool isCancel;
+
+    /// <summary>
+    /// Set by Cancel. A JOINED or JOIN_FAIL that arrives afterwards finishes the cancellation
+    /// instead of being reported as a success or a failure.
+    /// </summary>
+    bool isCanceledByCaller;
+
+    /// <summary>
+    /// Set once a caller's cancellation has completed, so that it completes only once.
+    /// </summary>
+    bool isCancelFinished;
+
+    /// <summary>
+    /// True between sending PhotonNetwork.JoinRoom and receiving its JOINED or JOIN_FAIL.
+    /// </summary>
+    bool isJoinPending;
     
     Action onJoinedRoom = null;
     Action onJoinFail = null;
+    Action onJoinCanceled = null;
 
     Data.GameInvitation invitation;
 
 
-    public TeamJoinHandler(Data.GameInvitation invitation, Action onJoinedRoom, Action onJoinFail)
+    public TeamJoinHandler(Data.GameInvitation invitation, Action onJoinedRoom, Action onJoinFail, Action onJoinCanceled = null)
     {
         this.invitation = invitation;
         this.onJoinedRoom = onJoinedRoom;
         this.onJoinFail = onJoinFail;
+        this.onJoinCanceled = onJoinCanceled;
         JoinRoom();
     }
 
     /// <summary>
+    /// Stops the join for the caller, for example when the invitation view is closed, without the
+    /// failure dialog and without onJoinFail. Pending retries and timeouts become no-ops. If a
+    /// PhotonNetwork.JoinRoom request is still unanswered, the handler stays registered until the
+    /// answer comes, leaves the room again if the join went through, and gives up waiting after
+    /// ten seconds. onJoinCanceled runs once when the cancellation is complete, which is at once,
+    /// inside this call, if no request is pending. Returns false, and does nothing, if the join
+    /// has already ended.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (isCancel)
+            return false;
+
+        isCancel = true;
+        isCanceledByCaller = true;
+
+        if (!isJoinPending)
+        {
+            FinishCancel();
+            return true;
+        }
+
+        Common.RunDelayAction(() =>
+        {
+            if (isCancelFinished)
+                return;
+            if (MultiplayController.isInRoom)
+                PhotonNetwork.LeaveRoom();
+            FinishCancel();
+        }, 10f);
+        return true;
+    }
+
+    /// <summary>
+    /// Completes a caller's cancellation once; later calls do nothing.
+    /// </summary>
+    void FinishCancel()
+    {
+        if (isCancelFinished)
+            return;
+
+        isCancelFinished = true;
+        isJoinPending = false;
+        Destroy();
+
+        if (onJoinCanceled != null)
+            onJoinCanceled();
+    }
+
+    /// <summary>
     /// Only the first failure shows a dialog. Its OK button invokes onJoinFail, so the caller hears
-    /// of the failure only after the user dismisses it.
+    /// of the failure only after the user dismisses it. After Cancel no dialog is shown at all.
     /// </summary>
     void JoinCancelAndQuit(FailType failType)
     {
@@ -99,7 +169,11 @@
                 else
                 {
                     if (invitation.isValid)
+                    {
+                        // Remembered so that Cancel can wait for Photon's answer to this request.
+                        isJoinPending = true;
                         PhotonNetwork.JoinRoom(invitation.owner.roomInfo.name);
+                    }
                     else
                         JoinCancelAndQuit(FailType.NOT_EXISTS);
                     
@@ -126,12 +200,28 @@
         switch (roomStatus)
         {
             case RoomStatus.JOINED:
+                isJoinPending = false;
+                if (isCanceledByCaller)
+                {
+                    // The caller cancelled while the request was in flight, so the join is undone
+                    // quietly instead of being reported.
+                    PhotonNetwork.LeaveRoom();
+                    FinishCancel();
+                    break;
+                }
                 // Set before the callback so that pending retries and timeouts return without
                 // leaving the joined room or showing a failure dialog.
                 isCancel = true;
                 onJoinedRoom();
                 break;
             case RoomStatus.JOIN_FAIL:
+                isJoinPending = false;
+                if (isCanceledByCaller)
+                {
+                    // Nothing was joined and the caller already gave up, so no dialog is shown.
+                    FinishCancel();
+                    break;
+                }
                 // Every join failure is reported to the user as a full room.
                 JoinCancelAndQuit(FailType.FULL);
                 break;
